The binning choices only ever include resolutions that shrink both axes by the same whole factor. A camera mode that halves the width but keeps the height is silently skipped, although the class already reports separate horizontal and vertical factors and has a flag for asymmetric binning. Code that creates the binning feature should be able to ask for such modes. They should then appear as choices like "2x1", report the right factor on each axis and set the flag, with the single bin number giving the horizontal factor. Without that request, everything stays as it is today.

The constructor walks the camera's resolution table, divides the full size by each entry and keeps the entry only when both ratios are near a whole number and round to the same one. That last condition is the gap. A mode with a clean factor on each axis but two different factors falls out of the loop without a trace, so nobody can select it.

The rest of the class looks half prepared for such modes. There is a CanAsymmetricBin property, but it is a getter with no initialiser, so it is always false. There are BinX and BinY, but both simply return Bin, so they can never differ. The members to describe a 2x1 mode exist; what is missing is a way to let one in and the state to describe it truthfully.

Simply dropping the equality check would be the shortest route, but it is wrong as a default. The camera proxy copies Bin into both the XBinning and the YBinning of its image info. If a 2x1 mode turned up in its list unasked, a frame taken with it would be labelled with the same number on both axes. So I want this to be a request made at construction, through an optional constructor argument that defaults to false. The proxy's existing one-argument construction keeps compiling and gets the same list as today.

Inside the loop I split the present condition in two. The first part asks whether each ratio lies within 0.05 of a whole number, which is the same tolerance as now. The second part compares the rounded factors as integers and accepts a mismatch only when asymmetric modes are allowed. The present test compares the rounded doubles with a tolerance of 0.01; since both sides are already whole numbers, integer equality gives the same answer.

Take a full size of 4144x2822 and a table entry of 2072x1411. The ratios are 2.0 and 2.0, so the present lines add "2x2", and the new lines add "2x2" whether or not asymmetric modes are allowed. Now take an entry of 2072x2822. The ratios are 2.0 and 1.0, both whole, and the present lines reject it because 2 and 1 differ. The new lines still reject it by default, and add it as "2x1" when the caller has asked for it.

An entry that fits neither pattern should stay out in both modes. With 4144x2822 over 2763x1411 the horizontal ratio is about 1.5, far outside the tolerance, so the first check refuses it regardless of the option. The option relaxes only the requirement that the factors match; it must not turn fractional scaling into something called binning.

The list entries need to carry one more number. Today a tuple holds one factor, the resolution index and the text; I put the vertical factor next to the horizontal one. A small named type would read better than numbered items, but the tuples are private to this class and already documented by the comment above the list, so I stay with them and bring that comment up to date. The full-resolution entry becomes factor 1 on both axes at index 0, with the same "1x1" text.

Applying a choice currently recovers the factor by splitting the text at the "x" and parsing the first part. For "2x1" that gives 2 and throws the vertical factor away. Parsing the second part as well would work, but the matching entry is already in hand and holds both numbers, so I take them from there. The order stays as it is: the resolution index goes to ESize first, and only then do the cached text and the factors move, so a failure while writing to the camera still leaves the reported state alone. Unknown text still makes First throw.

Bin needs care because it has a public setter. Today writing it also moves BinX and BinY, as both read from it, and some other code may depend on that. I store the two axes separately, let Bin read the horizontal one, and have its setter write both. Assigning Bin = 3 from outside therefore still yields 3 on both axes, and the starting value is still 1 everywhere.

What Bin should mean for a 2x1 mode is a real choice. Throwing would be hostile to code that merely reads it, and a product or a maximum would surprise someone comparing it with the text. The horizontal factor is what the present parsing would yield for such text, so I keep that and say so in the comment. Anyone who opts in has to read BinX and BinY instead of Bin, which means the proxy's image info must change before it passes true.

For CanAsymmetricBin I return whether the list really contains an entry with differing factors, not whether the caller asked for it. A camera that has no such mode should not claim the ability just because the option is on. With the default construction no mismatched entry can enter the list, so the property remains false. The proxy also refreshes its resolution list when binning changes; whether that list copes with different factors per axis still has to be checked before anyone opts in there.

A test should pin the default first: a table of 4144x2822, 2072x1411 and 2072x2822 offers only "1x1" and "2x2", and CanAsymmetricBin is false. With the option on, the same table adds "2x1", the flag is true, and applying "2x1" writes index 2 to ESize and leaves BinX at 2, BinY at 1 and Bin at 2. Going back to "2x2" should bring both axes to 2 again, and assigning Bin directly should still move both axes together.

@@ -1,9 +1,10 @@
 /*
  * Offers camera binning as a list of choices built from the camera's resolution table. Resolution
  * index 0 is full resolution, and each further resolution is added only if it shrinks both axes by
- * the same whole factor. Setting Value looks up the matching entry, writes its resolution index to
- * the camera's ESize, updates Bin and raises BinningChanged. ApplyValue sends the cached choice
- * again without raising the event.
+ * a whole factor. The two factors must match unless the constructor is told to allow asymmetric
+ * binning. Setting Value looks up the matching entry, writes its resolution index to the camera's
+ * ESize, updates BinX and BinY (and with them Bin) and raises BinningChanged. ApplyValue sends the
+ * cached choice again without raising the event.
  */
 using System;
 using System.Collections.Generic;
@@ -23,40 +24,50 @@
         public event EventHandler<EventArgs> BinningChanged;
 
         /// <summary>
-        /// Each entry is (bin factor, resolution index, display text such as "2x2"). The first
-        /// entry is always 1x1 at index 0, so the list is never empty.
+        /// Each entry is (horizontal factor, vertical factor, resolution index, display text such as
+        /// "2x2"). The first entry is always 1x1 at index 0, so the list is never empty.
         /// </summary>
-        private readonly List<Tuple<int, uint, string>> _availableValues = new List<Tuple<int, uint, string>>();
+        private readonly List<Tuple<int, int, uint, string>> _availableValues =
+            new List<Tuple<int, int, uint, string>>();
         public bool IsImplemented { get; } = true;
 
         public bool IsAvailable { get; } = true;
 
         public bool IsReadable { get; } = true;
    
-        public AltiarBinFeature(PelroliaCam cam)
+        /// <param name="cam">The camera whose resolution table is read.</param>
+        /// <param name="allowAsymmetric">
+        /// True to offer resolutions whose factors differ between the axes as well, such as "2x1".
+        /// Callers that ask for this must read BinX and BinY, as Bin only gives the horizontal factor.
+        /// </param>
+        public AltiarBinFeature(PelroliaCam cam, bool allowAsymmetric = false)
         {
             _cam = cam;
             Size fullRes = cam.GetResolution(0);
-            _availableValues.Add(Tuple.Create(1, (uint)0, "1x1"));
+            _availableValues.Add(Tuple.Create(1, 1, (uint)0, "1x1"));
             for (uint i = 1; i < cam.ResolutionNumber; i++)
             {
                 Size res = cam.GetResolution(i);
                 double xBin = fullRes.Width * 1.0 / res.Width;
                 double yBin = fullRes.Height * 1.0 / res.Height;
                 double xError = Math.Abs(xBin - Math.Round(xBin));
-                // A resolution is accepted when both ratios lie within 0.05 of a whole number and
-                // round to the same one. For example, 4144x2822 over 2072x1411 gives 2.0 and 2.0,
-                // so it is added as "2x2" at that index.
-                if (Math.Abs(yBin - Math.Round(yBin)) < 0.05
-                     && xError < 0.05
-                    && Math.Abs(Math.Round(xBin) - Math.Round(yBin)) < 0.01)
+                double yError = Math.Abs(yBin - Math.Round(yBin));
+                // A resolution qualifies when both ratios lie within 0.05 of a whole number. For
+                // example, 4144x2822 over 2072x1411 gives 2.0 and 2.0, so it is added as "2x2" at
+                // that index.
+                if (xError < 0.05 && yError < 0.05)
                 {
-                    int nBin = (int)Math.Round(xBin);
-                    _availableValues.Add(
-                      Tuple.Create(nBin, i, $"{nBin}x{nBin}"));
+                    int nBinX = (int)Math.Round(xBin);
+                    int nBinY = (int)Math.Round(yBin);
+                    // Differing factors, such as 2 and 1 for 2072x2822, are only added on request.
+                    if (nBinX == nBinY || allowAsymmetric)
+                    {
+                        _availableValues.Add(
+                          Tuple.Create(nBinX, nBinY, i, $"{nBinX}x{nBinY}"));
+                    }
                 }
             }
-            _value = _availableValues.First().Item3;
+            _value = _availableValues.First().Item4;
         }
 
         public PropertyName Name => ControlNames.Binning;
@@ -82,15 +93,16 @@
         {
             // First throws if the text is not one of the listed values, so Value only accepts
             // strings from GetAvailableValues.
-            var idx = _availableValues.First(x => x.Item3 == value);
-            _cam.ESize = idx.Item2;
+            var idx = _availableValues.First(x => x.Item4 == value);
+            _cam.ESize = idx.Item3;
             _value = value;
-            Bin = int.Parse(Value.Split('x')[0]);
+            BinX = idx.Item1;
+            BinY = idx.Item2;
         }
 
         public IEnumerable<string> GetAvailableValues()
         {
-            return _availableValues.Select(x => x.Item3);
+            return _availableValues.Select(x => x.Item4);
         }
 
         public void Refresh()
@@ -98,10 +110,26 @@
             //Nothing to do
         }
 
-        public bool CanAsymmetricBin { get; }
-        public int BinX => Bin;
-        public int BinY => Bin;
-        public int Bin { get; set; } = 1;
+        /// <summary>
+        /// True only if the list really holds an entry whose factors differ between the axes.
+        /// </summary>
+        public bool CanAsymmetricBin => _availableValues.Any(x => x.Item1 != x.Item2);
+        public int BinX { get; private set; } = 1;
+        public int BinY { get; private set; } = 1;
+
+        /// <summary>
+        /// The horizontal factor, which is also the vertical one unless an asymmetric entry is
+        /// selected. Setting it changes the reported factor of both axes.
+        /// </summary>
+        public int Bin
+        {
+            get => BinX;
+            set
+            {
+                BinX = value;
+                BinY = value;
+            }
+        }
 
         public void ApplyValue()
         {
